The scratch area keeps a per-pixel mask of what is still covered, but nothing outside it can tell how much of the cover is gone. The card controller has no reliable way to decide when a card counts as scratched, to finish the reveal for the player, or to offer a "reveal all" button. It also cannot put the cover back without disposing the control and building a new one. The control should report how much of its cover has been scratched away, from 0 to 1. It should also be able to clear the whole cover at once and to restore it fully.

The control holds `m_BaseScratchTextureColors`, one `Color32` per mask pixel. The constructor fills it with opaque black, and `DrawBrush` only ever lowers the alpha in it. Every scratch pushes the whole array to the GPU through `SetPixels32`, `Apply` and `SetTexture("_RenderTex", ...)`. The mask is the only record of which parts of the card are uncovered, but it stays private, and the class exposes nothing except the constructor, `Scratch` and `Dispose`. The card controller only creates the control, calls `Scratch` with the pointer position and calls `Dispose`. It has nothing to read back.

On a scratch card the code around this area usually has to decide when the player has scratched "enough". It then reveals the rest and moves on to the prize. At the moment the controller could only guess from pointer travel, which has little to do with what actually got cleared. The edges clip the brush, and repeated passes over the same spot count again even though no new pixel is cleared. The mask is the right place to measure progress, and only this class can see it.

One way would be to hand out the colour array and let the caller count. That exposes the storage and makes every caller walk the whole mask whenever it wants a number. Alpha only falls between fills, and `DrawBrush` already visits every pixel it changes. So I can keep a running count for almost nothing. A pixel is counted at the moment a brush pass takes it from a positive alpha to zero. Because alpha never rises again during scratching, no pixel can be counted twice. The fraction is then the count divided by `m_BaseScratchTextureColors.Length`, exposed as a read-only property.

I also need to decide what "scratched" means for one pixel. I count only pixels that reach exactly zero. That is a hard rule, and it matches what the saturating subtraction produces once the brush has fully cleared a spot. A threshold such as "below some alpha" would treat a faintly covered pixel as revealed. But any specific value would be invented here, with no sign of what the cover shader makes of low alpha. If the controller wants a lenient rule, it can compare the fraction against something below 1, which it has to do anyway for soft-edged brushes.

The counting sits right before `baseColor.a = (byte)diff;`. At that point `baseColor.a` still holds the old alpha and `diff` holds the clamped new one. The condition is `diff == 0 && baseColor.a > 0`. Take a brush pixel with alpha 200 over a fresh mask pixel. The first pass gives 255 − 200 = 55, which is not counted. The second pass gives 55 − 200 = −145, clamped to 0, and that pixel is counted once. A third pass leaves 0 with an old alpha of 0, so the count does not move. Under the current lines the same passes happen, but nothing records them.

For a concrete figure, take the 200x100 area with a 256x128 mask from the existing comments. The mask has 256 × 128 = 32768 pixels. A fully opaque 32x32 brush at position (0, 0) lands on pixels 112 to 143 across and 48 to 79 up. The loops stop before `xmax` and `ymax`, so that is 1024 pixels, all taken from 255 to 0 in one pass. The fraction becomes 1024 / 32768 = 0.03125. Scratching the same spot again leaves it at 0.03125. Today the controller cannot learn either number.

Clearing everything and restoring the cover both need to refill the whole array and reupload it. The constructor already contains a fill loop, and `DrawBrush` already ends with the three upload calls. I pull those into two private helpers instead of writing them a third and fourth time. `FillMask(byte alpha)` writes `new Color32(0, 0, 0, alpha)` into every entry and sets the count to match: the full length when alpha is 0, zero otherwise. `UploadMask()` makes the same `SetPixels32`, `Apply` and `SetTexture("_RenderTex", ...)` calls in the same order as today.

The constructor then allocates the array, calls `FillMask(255)`, creates the texture with mipmaps off as before, and calls `UploadMask()`. The resulting state is the same as now: an opaque black ARGB32 mask bound as `_RenderTex`, with `_Alpha` and `mainTexture` set earlier exactly as they are. The old double loop over `j` and `i` with `currentIndex` becomes one loop over the array length. The order of entries does not matter when every entry gets the same colour.

The two public operations are `RevealAll()`, which calls `FillMask(0)` and uploads, and `Reset()`, which calls `FillMask(255)` and uploads. Neither touches the brush pixels or the material's cover texture. After `Reset` the area behaves exactly like a newly built control, so the controller can reuse the area for a new card. It no longer has to dispose and rebuild, which allocates a fresh mask texture each time. `DrawBrush` ends with the same comment about the full reupload followed by `UploadMask()`, so what the GPU receives on each scratch does not change.

Existing callers keep working unchanged. The constructor signature is the same, `Scratch` and `Dispose` keep their behaviour, and the only difference inside `Scratch` is the `diff == 0 && baseColor.a > 0` check per written pixel. Like `Scratch`, the new methods assume the control has not been disposed. After `Dispose`, `m_BaseScratchTexture` is null, so `UploadMask` would fail the same way `DrawBrush` already does on `m_BaseScratchTexture.width`. I keep that consistent rather than adding a separate guard.

There are two edge cases. First, the fraction divides by the array length, which is width × height of the cover texture. Unity textures are at least 1x1, so it is never zero. Second, once `RevealAll` has run, every pixel is at alpha 0 and the count equals the length. Later scratches then find `baseColor.a` at 0 and cannot push the count past the length, so the fraction stays capped at 1. After `Reset` the count is 0 and every pixel is back at 255, so counting starts cleanly again.

The header comment describes only the mask, `Scratch` and `Dispose`, so I extend it to mention the scratched count and the two whole-cover operations. The comment on the constructor's fill currently says only `DrawBrush` changes the mask afterwards. That is no longer true, so I reword it to say `DrawBrush` only lowers alpha and only `Reset` and `RevealAll` refill the mask. The new field gets its own comment explaining why each pixel is counted once.

A test should pin down several things. A fresh control reports 0. A single opaque 32x32 pass in the middle of a 256x128 mask reports 1024 / 32768. A second identical pass leaves the value unchanged. A half-alpha brush needs two passes before its pixels count. A brush clipped at the left or bottom edge counts only the pixels that land inside the mask. `RevealAll` reports exactly 1 and `Reset` reports exactly 0. It would also be worth checking that the uploaded texture after `Reset` matches a newly constructed control.

@@ -3,8 +3,9 @@
  * texture, builds a mask texture of the same pixel size filled with opaque black, binds it as
  * _RenderTex and caches the brush texture's pixels. Each Scratch call maps a position in the
  * area's own units to mask pixels, subtracts the brush's alpha from the mask under it, then
- * reuploads the whole mask. The mask texture is created here, so Dispose must be called to destroy
- * it.
+ * reuploads the whole mask. The control also counts mask pixels whose alpha has reached zero, so
+ * callers can read how much of the cover is scratched away, and it can clear the whole cover or
+ * restore it. The mask texture is created here, so Dispose must be called to destroy it.
  */
 namespace DRAVAVAN.Lotto.Game.ScratchCard
 {
@@ -41,6 +42,10 @@
         private Vector2 m_BrushVectorOffset;
 
         private Vector2 m_ScratchTextureSize;
+
+        // Mask pixels whose alpha has reached zero. Alpha only falls between fills, so each pixel
+        // is counted once, when a brush pass takes it to zero.
+        private int m_ScratchedPixelCount;
 
         public ScratchAreaControl(Material scratchAreaMaterial, Texture2D brushTexture, Texture2D scratchAreaTexture, Rect scratchArea)
         {
@@ -67,44 +72,79 @@
             m_BrushHalfHeight = m_BrushSize.y * 0.5f;
 
             //create the base scratch texture
-            var currentIndex = 0;
             var pixelCount = scratchAreaTexture.width * scratchAreaTexture.height;
             m_BaseScratchTextureColors = new Color32[pixelCount];
 
-            for ( int j = 0; j < scratchAreaTexture.height; j++ )
-            {
-                for ( int i = 0; i < scratchAreaTexture.width; i++ )
-                {
-                    // Alpha 255 everywhere means nothing is scratched yet; only DrawBrush changes
-                    // the mask afterwards, and it only lowers alpha.
-                    m_BaseScratchTextureColors[currentIndex] = new Color32( 0, 0, 0, 255 );
-                    currentIndex++;
-                }
-            }
+            // Alpha 255 everywhere means nothing is scratched yet; DrawBrush only lowers alpha,
+            // and only Reset and RevealAll refill the mask.
+            FillMask( 255 );
 
             // The last argument turns mipmaps off, so Apply uploads a single level.
             m_BaseScratchTexture = new Texture2D( scratchAreaTexture.width, scratchAreaTexture.height, TextureFormat.ARGB32, false );
+            UploadMask();
+
+            //initialize the brush pixels
+            m_BrushTextureColors = m_BrushTexture.GetPixels32();
+        }
+
+        /// <summary>
+        /// Destroys the mask texture this control made; the textures it was given belong to their
+        /// package.
+        /// </summary>
+        public void Dispose()
+        {
+            // Nulling the field makes a second Dispose do nothing.
+            if ( m_BaseScratchTexture != null )
+            {
+                Object.Destroy( m_BaseScratchTexture );
+                m_BaseScratchTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the mask, from 0 to 1, whose alpha has been scratched down to zero.
+        /// </summary>
+        public float ScratchedFraction
+        {
+            get { return (float)m_ScratchedPixelCount / m_BaseScratchTextureColors.Length; }
+        }
+
+        /// <summary>
+        /// Clears the whole cover at once, for example when the rest of the card is revealed for
+        /// the player.
+        /// </summary>
+        public void RevealAll()
+        {
+            FillMask( 0 );
+            UploadMask();
+        }
+
+        /// <summary>
+        /// Restores the full cover, so the same area can be scratched again.
+        /// </summary>
+        public void Reset()
+        {
+            FillMask( 255 );
+            UploadMask();
+        }
+
+        private void FillMask(byte alpha)
+        {
+            var maskColor = new Color32( 0, 0, 0, alpha );
+            for ( int i = 0; i < m_BaseScratchTextureColors.Length; i++ )
+            {
+                m_BaseScratchTextureColors[i] = maskColor;
+            }
+
+            // A zero fill leaves every pixel scratched; any other fill leaves none.
+            m_ScratchedPixelCount = alpha == 0 ? m_BaseScratchTextureColors.Length : 0;
+        }
+
+        private void UploadMask()
+        {
             m_BaseScratchTexture.SetPixels32( m_BaseScratchTextureColors );
             m_BaseScratchTexture.Apply();
-
             m_ScratchAreaMaterial.SetTexture("_RenderTex", m_BaseScratchTexture);
-
-            //initialize the brush pixels
-            m_BrushTextureColors = m_BrushTexture.GetPixels32();
-        }
-
-        /// <summary>
-        /// Destroys the mask texture this control made; the textures it was given belong to their
-        /// package.
-        /// </summary>
-        public void Dispose()
-        {
-            // Nulling the field makes a second Dispose do nothing.
-            if ( m_BaseScratchTexture != null )
-            {
-                Object.Destroy( m_BaseScratchTexture );
-                m_BaseScratchTexture = null;
-            }
         }
 
         public void Scratch(Vector2 position)
@@ -203,6 +243,13 @@
                             diff = 0;
                         }
 
+                        // A pixel counts as scratched the first time a pass takes it to zero;
+                        // later passes over it find alpha 0 already and do not count again.
+                        if ( diff == 0 && baseColor.a > 0 )
+                        {
+                            m_ScratchedPixelCount++;
+                        }
+
                         baseColor.a = (byte)diff;
 
                         m_BaseScratchTextureColors[baseScratchTextureColorsIndex] = baseColor;
@@ -217,9 +264,7 @@
 
             // The whole mask is reuploaded on every scratch, so the cost grows with mask size
             // rather than brush size.
-            m_BaseScratchTexture.SetPixels32( m_BaseScratchTextureColors );
-            m_BaseScratchTexture.Apply();
-            m_ScratchAreaMaterial.SetTexture("_RenderTex", m_BaseScratchTexture);
+            UploadMask();
         }
     }
 }
